The skins button in the main menu only shows a fill gauge of unlocked skins. Once every skin is unlocked, the button looks the same as it does when the player is one skin short, so the player gets no sense of having completed the collection. The button should be able to show a distinct "complete" marker in place of the gauge when all skins are unlocked. Scenes that don't set up such a marker should keep today's behaviour. A game with no skins should show an empty gauge.

UpdateSkinsButton does two things today. It turns the notification dot on when either a new ambiance skin or a new canon skin is pending. It then sets skinButtonGauge.fillAmount to the unlocked count over the total count, with both cast to float so the division is not an integer one. The method runs on every Show and whenever appController raises onNewSkinsListChanged, so it is the one place where the button's state is decided. Nothing in it tells the player that the collection is finished. A full gauge at 1.0 looks almost the same as one at 11/12 ≈ 0.92, and there is no separate state for the end of the progression.

I want an optional serialized GameObject next to skinButtonGauge and skinButtonNotif. When it is assigned, UpdateSkinsButton shows it and hides the gauge's object once every skin is unlocked. Otherwise it shows the gauge and hides the marker. Making it optional and checking it against null matters because the scene is already wired. Any scene that never assigns the new field keeps the gauge exactly as it behaves now, with no hidden gauge and no missing reference. I considered simply recolouring the gauge when it is full. A separate object is more flexible for designers, though, and it keeps this class free of styling decisions.

To judge "all unlocked" cleanly, I read both counts once into float locals. That removes the inline casts and lets me reuse the values. The existing comment about avoiding integer division moves with the new code and still uses the 3-of-12 example. Completion means the total is positive and the unlocked count is at least the total. Using >= rather than == means a count that somehow runs past the total still reads as complete. Requiring a positive total avoids calling an empty skin list "complete". It also stops the current division from producing NaN when the total is 0, which would leave the gauge in an undefined fill. In that case the fill becomes 0.

Take some examples. With 3 unlocked of 12, the fill stays 0.25 under both the present and the new code, the marker stays hidden and the gauge stays visible. With 12 of 12, the present code gives a fill of 1.0 and nothing else changes. The new code also gives 1.0, but when the marker is assigned it becomes active and the gauge's object is deactivated. With 0 of 0, the present code produces NaN and the new code produces 0 with the marker hidden.

A test should pin down these three cases. It should check the fill value, the marker's active state and the gauge's active state, both with the marker assigned and without it. It should also confirm that going from complete back to incomplete, say after the skin list grows, turns the gauge on again. That works because both objects are set on every call rather than only when the state flips.

@@ -44,6 +44,9 @@
 	Image skinButtonGauge;
 	[SerializeField]
 	GameObject skinButtonNotif;
+	// Optional: shown in place of the gauge once every skin is unlocked.
+	[SerializeField]
+	GameObject skinButtonComplete;
 
 	public bool settingsMenuOn;
 
@@ -121,8 +124,19 @@
 	void UpdateSkinsButton()
 	{
 		skinButtonNotif.SetActive ( appController.HasNewAmbianceSkin() || appController.HasNewCanonSkin());
-		// The float casts avoid integer division: 3 of 12 skins unlocked gives a fill of 0.25.
-		skinButtonGauge.fillAmount = (float)appController.GetUnlockedSkinsCount() / (float)appController.GetTotalSkinsCount();
+		// The counts are held as floats to avoid integer division: 3 of 12 skins unlocked gives a fill of 0.25.
+		float unlockedSkins = appController.GetUnlockedSkinsCount();
+		float totalSkins = appController.GetTotalSkinsCount();
+		bool allUnlocked = totalSkins > 0f && unlockedSkins >= totalSkins;
+
+		skinButtonGauge.fillAmount = totalSkins > 0f ? unlockedSkins / totalSkins : 0f;
+
+		// Without a completion marker the gauge stays visible, even when full.
+		if (skinButtonComplete != null)
+		{
+			skinButtonComplete.SetActive (allUnlocked);
+			skinButtonGauge.gameObject.SetActive (!allUnlocked);
+		}
 	}
 
     public void InitVibrate()
